The view-mode switcher check on the Documents page only asks whether the chosen mode's class is present on the form container. A switcher that keeps the earlier mode's class would still pass, and the final switch back to Form could pass without the click doing anything. The check should fail unless the chosen mode is the only one active after every switch.

The present code clicks the Table, Compact and Form buttons in turn, and after each click waits until the class list of the first `.BeViewForm-container` contains the name of the chosen mode. `Assert.Contains` on a class list says only that one entry is there. It says nothing about the other two modes, although a form that carries two of them at once is not in either mode properly.

The gap is widest at the last step. Suppose the container starts with the class Form and the switcher adds classes without taking the old ones away. After the first click the classes are `BeViewForm-container Form Table`, and the check for Table passes. After the second they also hold Compact, and that passes too. The third check looks for Form, which has been there all along, so it passes even if the first button is dead. With the new comparison the very first click gives `Form,Table` against an expected `Table`, and the test fails there. For a container with `BeViewForm-container Table` both versions pass, as they should.

I could put `Assert.DoesNotContain` calls beside each existing assertion, but that means two more per step, and the list of modes would be spelled out three times in different combinations. `Fields` already shows the style I prefer: reduce the page to a comma-joined string and compare it whole. `ActiveViewModes` does the same for the modes, so a failure message shows which modes are set. An empty string then means none is, and that fails as well. Other classes on the container, such as `BeViewForm-container` itself, are ignored, because only whole names from the known three count.

The button order is currently explained in a comment and repeated as bare indexes. Since the helper needs the three names anyway, I keep them in one array in button order and look the index up from it. The clicks and checks then become a loop over Table, Compact, Form, which keeps today's sequence. The buttons still have to be found afresh on every pass, because each re-render replaces them, and the comparison stays inside `WaitForAssertion` so that a late render is still tolerated.

The stricter check rests on the three classes being exclusive on the container. That is probably how the component writes them, since they name alternatives of one setting, but it still has to be confirmed by running the test; if Form turned out to be a permanent class, the expectation would need rethinking. I also leave the starting mode unasserted, because these lines do not establish it. If the page opened in Table, the first step would prove little, but the later steps to Compact and Form each still require a real change from the mode just confirmed.

@@ -48,6 +48,19 @@
     /// </summary>
     private static string Fields(IRenderedComponent<BusinessEntityPage> page) =>
         string.Join(",", page.FindAll(".BeViewForm-container .sbep-container > .label").Select(l => l.TextContent.Trim()));
+
+    /// <summary>The view modes in the order of the switcher's buttons.</summary>
+    private static readonly string[] ViewModes = { "Form", "Table", "Compact" };
+
+    /// <summary>
+    /// The view modes whose class is set on the first form container, joined with commas in button
+    /// order. Exactly one is expected, so a mode left over from an earlier switch shows up here.
+    /// </summary>
+    private static string ActiveViewModes(IRenderedComponent<BusinessEntityPage> page)
+    {
+        var classes = page.Find(".BeViewForm-container").ClassList;
+        return string.Join(",", ViewModes.Where(m => classes.Contains(m)));
+    }
 
     [Fact]
     public void OrderInViewModeShowsItsCardWithValuesAndTheEmbeddedKpi()
@@ -131,14 +144,14 @@
         page.WaitForAssertion(() => Assert.Contains("About Welcome", page.Markup));
 
         // The buttons are found again before each click because every re-render replaces them.
-        // Index 0 gives Form, 1 gives Table and 2 gives Compact.
-        var buttons = () => page.FindAll(".grid-layout-item .view-modes-container button");
-        buttons()[1].Click();
-        page.WaitForAssertion(() => Assert.Contains("Table", page.Find(".BeViewForm-container").ClassList));
-        buttons()[2].Click();
-        page.WaitForAssertion(() => Assert.Contains("Compact", page.Find(".BeViewForm-container").ClassList));
-        buttons()[0].Click();
-        page.WaitForAssertion(() => Assert.Contains("Form", page.Find(".BeViewForm-container").ClassList));
+        // Each switch must leave the chosen mode as the only one. Form comes last, so that it has
+        // to be set again by its button.
+        foreach (var mode in new[] { "Table", "Compact", "Form" })
+        {
+            var buttons = page.FindAll(".grid-layout-item .view-modes-container button");
+            buttons[Array.IndexOf(ViewModes, mode)].Click();
+            page.WaitForAssertion(() => Assert.Equal(mode, ActiveViewModes(page)));
+        }
     }
 
     [Theory]
